COBDIR can hold several folders, but the debug client looks for dncobol only under the first one. If that folder has no dncobol, the remaining folders are ignored and the client goes straight to the default install locations. It may then miss a working server, or start a different install from the one configured.

Every COBDIR entry should be considered, in the order given, before the default locations are searched. A first entry that works today must still win. Blank entries should be skipped, and an entry that is not a valid path should not stop the search.

The current lookup splits COBDIR on the platform's path separator and then reads only `paths[0]`. The summary above `FindDNCOBOL` says so plainly: with COBDIR=/x/cob:/y, /y is never tried. Everything after the first separator is parsed and thrown away, and control falls through to the search of default install locations.

That matters because COBDIR is a list by design, which the split itself acknowledges. Someone who puts a folder of their own ahead of the product folder has a perfectly reasonable setting, yet the client behaves as if the second folder were absent. The failure is also awkward to diagnose. If a default install exists, the client quietly picks that one, and if none exists, no server can start even though a usable one is configured.

Take COBDIR=/x/cob:/y on Linux, where only /y/bin/dncobol exists. Today `dncobolPath` becomes /x/cob/bin/dncobol, `File.Exists` is false, the `else if (IsWindows)` branch does not apply, and the code drops to the fallback. With the new loop, /x/cob is tried and rejected, then /y is tried, and /y/bin/dncobol is returned before any default folder comes into play.

On Windows the order inside an entry has to be settled too. Today the first entry is tried with bin64 and then with bin. I keep that pair together per entry, so C:\tools;D:\cob gives C:\tools\bin64, C:\tools\bin, D:\cob\bin64 and D:\cob\bin, in that sequence. The alternative is to look for bin64 under all entries and only afterwards for bin. That would let a later entry's bin64 beat an earlier entry's bin, which overturns a result people get today and contradicts the idea that earlier entries take priority.

I put the check of one entry into its own method, `TryFindInCobdirEntry`, shaped like the existing `TryFindDNCOBOL`: a bool result and an out parameter for the full path. `FindDNCOBOL` then reduces to a short loop that returns on the first hit. Wrapping a loop around the present nested conditions would also work, but the two rules for bad entries would then sit several levels deep, where they are hard to read.

The subfolder names become two small arrays beside the default search paths, one per platform. The executable name is already chosen by a conditional over `WindowsDNCOBOL` and `LinuxDNCOBOL` in the default search, and the per-entry check needs the very same choice. So I move that conditional into `DNCOBOLFileName` and use it in both places. The default search still combines each folder with the same file name as before. The arrays have their initial values before the static constructor's body runs, which is important since the header says that constructor runs `Initialize`, and that is presumably what leads here.

Blank entries need a deliberate rule once every entry counts. A trailing or doubled separator is common in such lists, and splitting /x/cob: yields /x/cob and an empty string. `Path.Combine` with an empty first part gives bin/dncobol, a path relative to whatever the working directory happens to be. Under the present lines that can only arise when the very first entry is empty. With a plain loop it would arise for any stray separator. An empty entry names no folder, so I skip it, and the leading case follows the same rule. For COBDIR=:/y, the present code checks the relative bin/dncobol and never /y, while the new code goes directly to /y/bin/dncobol.

Entries that are not valid paths are the other trap. On .NET Framework `Path.Combine` throws an `ArgumentException` for characters it considers illegal, a quotation mark on Windows for instance. Nothing in the present lookup catches that, so a quoted first entry probably ends the whole launch attempt. If I only added the loop, a malformed second entry, which is harmless today because it is never read, could block the fallback to the default folders. That would be a regression for a setup that works now. Catching the exception per entry, logging a warning that carries the entry and the message, and moving on avoids it. I catch only `ArgumentException`, because `File.Exists` returns false for the usual access and path problems and does not throw.

For callers the outcome is mostly invisible. The query methods are used by blocking on their results, and no signature of theirs is touched. What can differ is which executable gets launched: when the first entry has no dncobol and a later one does, the later one now wins over a default install. That is exactly the wanted difference, and where the first entry already holds dncobol the same file is still found.

COBDIR itself is only read in this block, and I do not rewrite it when a later entry matches. The child therefore probably receives the whole list, as it does now when the first entry matches. Whether dncobol copes with its own folder being second in that list still has to be checked against a real install, but reducing the variable to one folder would discard settings the user made on purpose.

Two comments become false and have to follow the behaviour. The file header says the executable is found through the first COBDIR entry, and the summary of `FindDNCOBOL` says only that entry is used and that /y is never tried. Both should describe the ordered search, and the summary's example can stay if it explains when /y is chosen.

Tests should work with temporary folders and a dummy file called dncobol, or dncobol.exe on Windows. The cases worth pinning down are a match in the first entry, a match only in the second, both matching with the first winning, and a leading, doubled or trailing separator. On Windows I would add an entry that has only bin followed by one that has bin64, to fix the per-entry order, and a quoted entry followed by a good one. Because the static constructor launches the server, these checks probably need a separate process with COBDIR set beforehand.

@@ -1,7 +1,7 @@
 /*
  * Starts a single dncobol child process in debug-server mode and talks to it over JSON-RPC carried
- * on the child's standard output and standard input. The executable is found through the first
- * COBDIR entry or, failing that, a fixed list of install folders. The static constructor runs
+ * on the child's standard output and standard input. The executable is found through the COBDIR
+ * entries in order or, failing that, a fixed list of install folders. The static constructor runs
  * Initialize, so the first use of any member launches the server. The process and its RPC proxy
  * live in static fields shared by every call. The idy, copy-file, dictionary and type-info helpers
  * first check the process with VerifyDebugServer. The expression query methods skip that check and
@@ -57,6 +57,14 @@
             @"/opt/quabevex/EnterpriseDeveloper/bin"
         };
 
+        /// <summary>
+        /// Subfolders of a COBDIR entry that may hold dncobol, in the order they are tried.
+        /// </summary>
+        static string[] s_windowsCobdirSubfolders = new string[] { "bin64", "bin" };
+        static string[] s_linuxCobdirSubfolders = new string[] { "bin" };
+
+        static string DNCOBOLFileName => IsWindows ? WindowsDNCOBOL : LinuxDNCOBOL;
+
         static StubLogger g_logger = null;
         static StubLogger Logger
         {
@@ -81,10 +89,11 @@
         }
 
         /// <summary>
-        /// Uses only the first COBDIR entry. On Windows it tries bin64\dncobol.exe and then
-        /// bin\dncobol.exe; elsewhere it tries bin/dncobol. For example, COBDIR=/x/cob:/y resolves
-        /// to /x/cob/bin/dncobol when that file exists, and /y is never tried. When none of these
-        /// exist, it falls back to the default folders and returns null if those fail too.
+        /// Tries every COBDIR entry in order. On Windows it looks for bin64\dncobol.exe and then
+        /// bin\dncobol.exe below each entry; elsewhere it looks for bin/dncobol. For example,
+        /// COBDIR=/x/cob:/y resolves to /x/cob/bin/dncobol when that file exists, and otherwise to
+        /// /y/bin/dncobol when that one does. When no entry holds dncobol, it falls back to the
+        /// default folders and returns null if those fail too.
         /// </summary>
         static string FindDNCOBOL()
         {
@@ -93,22 +102,11 @@
             if (!string.IsNullOrEmpty(cobdir))
             {
                 Logger.LogDebug("COBDIR set to " + cobdir);
-                string[] paths = cobdir.Split(Path.PathSeparator);
-                if (paths != null && paths.Length >= 1)
-                {
-                    string dbg_compilerFolder = paths[0];
-                    dncobolPath = Path.Combine(dbg_compilerFolder, IsWindows ? @"bin64\dncobol.exe" : @"bin/dncobol");
-                    if (File.Exists(dncobolPath))
+                foreach (string entry in cobdir.Split(Path.PathSeparator))
+                {
+                    if (TryFindInCobdirEntry(entry, out dncobolPath))
                     {
                         return dncobolPath;
-                    }
-                    else if (IsWindows)
-                    {
-                        dncobolPath = Path.Combine(dbg_compilerFolder, @"bin\dncobol.exe");
-                        if (File.Exists(dncobolPath))
-                        {
-                            return dncobolPath;
-                        }
                     }
                 }
             }
@@ -128,6 +126,42 @@
         }
 
         /// <summary>
+        /// Attempts to find dncobol below a single COBDIR entry
+        /// </summary>
+        /// <param name="entry">One folder taken from COBDIR; a blank entry never matches</param>
+        /// <param name="dncobolPath">Out value: Full path to dncobol, or null if not found</param>
+        /// <returns>True if dncobol is found, otherwise false</returns>
+        static bool TryFindInCobdirEntry(string entry, out string dncobolPath)
+        {
+            dncobolPath = null;
+            // A leading, trailing or doubled separator leaves a blank entry, which names no folder.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var subfolder in IsWindows ? s_windowsCobdirSubfolders : s_linuxCobdirSubfolders)
+                {
+                    var candidate = Path.Combine(entry, subfolder, DNCOBOLFileName);
+                    if (File.Exists(candidate))
+                    {
+                        dncobolPath = candidate;
+                        return true;
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // Path.Combine may reject illegal characters; the entries after this one must
+                // still be tried.
+                Logger.LogWarn("Ignoring COBDIR entry " + entry + " Message: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Attempts to find dncobol in the default search paths
         /// </summary>
         /// <param name="cobdir">Out value: Path to the default install of the COBOL environment</param>
@@ -153,7 +187,7 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        var dbg = Path.Combine(path, IsWindows ? WindowsDNCOBOL : LinuxDNCOBOL);
+                        var dbg = Path.Combine(path, DNCOBOLFileName);
                         if (File.Exists(dbg))
                         {                                              
                             dncobolPath = dbg;
